The bottom bar's three either/or groups (manipulator mode, orientation, pivot position) each spell out their membership by hand in long branches. Which radio button belongs to which combo index is written once in the radio handler and again in the combo handler, for orientation and pivot alike, and the load defaults repeat the fallback numbers. Reordering or extending a group means changing several places in agreement, and a slip silently selects the wrong frame. Each group's members, order and default should be stated once, with every handler following that. Selections, fallbacks, labels and callbacks must behave exactly as today.

The bar holds three groups in which the user picks one thing at a time. Orientation and pivot position each exist twice on screen, as a set of six radio buttons and as a combo box, and the two representations keep each other in step. The manipulator mode is a set of four check boxes, where checking one clears the rest. All three work today; what bothers me is how they are written down.

For orientation, the radio handler walks an if/else chain that turns the checked button into an index: World 0, Local 1, Selection 2, Parent 3, Screen 4, Manual 5. The combo handler then has a switch that turns the same index back into the same button. The comment above the chain admits the weakness, saying that the mapping must match the other handler. Pivot position repeats the whole arrangement with its own six buttons, so there are four hand-written copies of what are really two ordered lists.

The cost of a mismatch is worse than a wrong label. Suppose someone swaps Parent and Screen in the orientation switch and forgets the chain. Checking the Parent radio sets index 3, the combo handler checks the Screen radio, that button's own handler sets index 4, and the combo handler answers by checking Parent again. The two handlers then chase each other instead of settling. The round trip stops only because the combo handler checks a button that is already checked, and that depends entirely on the two tables being exact inverses.

The defaults have the same problem on a smaller scale. Local, index 1, is the orientation used when no radio is checked, when the combo index is outside 0 to 5, and when the bar loads. Selection, index 2, plays that part for the pivot. Each number or its button is stated separately in the chain, in the switch and in the load handler, with nothing tying them together.

The manipulator boxes fail differently. Each of the four branches names the three boxes it clears, so the group is described by twelve assignments. A fifth mode would need a new branch and one more assignment in each existing branch, and forgetting one would leave two modes checked together. Only the Scale branch does anything of its own: it relabels the fields "Size" and "Scale".

I want one ordered list per group and handlers that only consult it. For the radios, GetOrientationChoiceRadioButtons and GetPivotPositionChoiceRadioButtons return the buttons in combo order, so a button's position in the array is its index. IndexOfCheckedChoice goes from buttons to an index and CheckChoiceAt goes from an index to a button. Since both directions read the same array, they are inverses by construction as long as no button is listed twice.

I considered an enum with explicit values for the six frames. It would give the indexes names, but something would still have to translate enum values to buttons and back, so the two tables would survive under nicer labels. The array does away with the translation itself. I also considered merging orientation and pivot into one handler, but they differ in when they synchronise, and hiding that behind a flag would make both harder to read.

That difference needs care. The orientation sync sits inside the test for a newly checked button, while the pivot sync runs whenever the handler runs, including for the button that is losing its check. If the only checked pivot button were cleared in code, the present chain would fall through to index 2 and bring the Selection pivot back. I keep the pivot assignment outside any such test so this still happens, and I say so in a comment, because it looks like an oversight to anyone comparing the two.

The arrays are built when asked for rather than kept in fields. The buttons are members of the control, and a field initialiser cannot refer to them; a cached array would also need a point at which it is safe to fill. Allocating six references when someone changes a selection costs nothing noticeable. The helper that goes from index to button takes the index as an argument, and the handlers still assign to cmbxOrientation and cmbxPivotPosition directly, so the helpers need to know nothing about the combo boxes.

Some concrete values. With the Parent orientation radio checked, the present chain tests World, Local and Selection first and then sets index 3; the search finds the first checked entry at position 3 and sets the same. With the orientation combo at 4, the switch checks rdbScrOri, and the array holds rdbScrOri at position 4. With the combo at -1, the switch takes its default and checks rdbLocalOri; CheckChoiceAt sees an index below zero, replaces it with 1 and checks rdbLocalOri. For the pivot, -1 becomes 2 and gives rdbSelectionPos, as now.

For the modes, the list runs Move, Rotate, Scale, UM. Clearing every entry except the one just checked touches the others in the same sequence as each existing branch: checking Scale clears Move, then Rotate, then UM. The sequence matters a little, since clearing a checked box raises its own change event in the middle of the loop. The "Size" and "Scale" texts are still applied after that clearing and before SetLabelTextBaseOnInputSpace runs, so the label work happens in the order it does today. The loop relies on the sender being one of the four, which is probably how the handler is wired.

The load handler keeps setting both combos after running the mode handler for cbxMove, but takes the two indexes from the same constants the fallbacks use. Changing a default then becomes a single decision. Outside these handlers nothing should have to change: the main form hooks the orientation and pivot style callbacks, and those delegate fields and the handler names the designer wiring probably depends on stay as they are.

One thing the lists cannot guarantee is that the combo entries appear in the same order, because their texts are probably set in the designer. That dependency exists already, and it still has to be checked by anyone who reorders a group. The comment on the lists therefore states that the order is the order of the combo entries, so the requirement sits where someone would make the change.

A test should pin the round trip for both groups: for every index from 0 to 5, setting the combo checks the expected radio, and checking that radio leaves the combo on the same index. It should also apply -1 to each combo and expect Local and Selection, clear the checked pivot radio in code and expect Selection to return, and check each mode box in turn, expecting the other three cleared. A last check that Scale leads to the "Size" and "Scale" texts before the input space labelling runs would cover the one mode with its own behaviour.

@@ -2,7 +2,8 @@
  * Handles events for the modelling bottom bar and keeps its controls consistent with each other.
  * The Move, Rotate, Scale and UM check boxes act as one mutually exclusive group that sets the
  * label texts and input field rules. The orientation and pivot radio buttons and their combo boxes
- * mirror each other through paired handlers. Snapping, symmetry, saved transform and copy/paste
+ * mirror each other through paired handlers. The members and order of each of these groups are
+ * listed once and shared by the handlers. Snapping, symmetry, saved transform and copy/paste
  * actions are passed on through delegate fields, each checked for null first. The context menu
  * items can show the hotkeys of matching main form menu items, using two lazily built hashtables.
  */
@@ -21,6 +22,12 @@
 {    
     public partial class ModellingControlBottomBar : System.Windows.Forms.UserControl
     {
+        // Choices selected on load, and the fallback when no radio button is checked or the combo
+        // index is out of range. They are positions in the choice lists: 1 is Local in
+        // GetOrientationChoiceRadioButtons, 2 is Selection in GetPivotPositionChoiceRadioButtons.
+        private const int DefaultOrientationChoiceIndex = 1;
+        private const int DefaultPivotPositionChoiceIndex = 2;
+
         /// <summary>
         /// Reads the angle snap combo text as degrees and stores it in angleSnapValue as radians.
         /// For example "45" gives 45 * π / 180 ≈ 0.7854. The inner parse only tests the text; the
@@ -99,6 +106,29 @@
         }
 
         /// <summary>
+        /// The manipulator check boxes that exclude each other. A box listed here is unchecked
+        /// whenever another one in the list is checked.
+        /// </summary>
+        private CheckBox[] GetManipulatorModeCheckBoxes()
+        {
+            return new CheckBox[] { cbxMove, cbxRotate, cbxScale, cbxUM };
+        }
+
+        /// <summary>
+        /// Unchecks every box of the group except the given one, in list order.
+        /// </summary>
+        private static void UncheckOtherBoxes(CheckBox[] group, CheckBox keptBox)
+        {
+            foreach (CheckBox box in group)
+            {
+                if (box != keptBox)
+                {
+                    box.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared handler for the Move, Rotate, Scale and UM check boxes. Checking one unchecks the
         /// other three, so at most one stays checked. Unchecking a box checks no other, so all four
         /// can end up unchecked. The steps after the checked branch run on both checking and
@@ -114,35 +144,13 @@
                 // "Size" and "Scale". Every other box gets "Absolute" and "Offset".
                 this.lblAbsolute.Text = "Absolute";
                 this.lblOffset.Text = "Offset";
-                if (cbx == cbxMove)
-                {
-                    cbxRotate.Checked = false;
-                    cbxScale.Checked = false;
-                    cbxUM.Checked = false;
-                    
-                }
-                else if (cbx == cbxRotate)
-                {                    
-                    cbxMove.Checked = false;
-                    cbxScale.Checked = false;
-                    cbxUM.Checked = false;
-                }
-                else if (cbx == cbxScale)
-                {                    
-                    cbxMove.Checked = false;
-                    cbxRotate.Checked = false;
-                    cbxUM.Checked = false;
-
+                UncheckOtherBoxes(GetManipulatorModeCheckBoxes(), cbx);
+
+                if (cbx == cbxScale)
+                {
                     this.lblAbsolute.Text = "Size";
                     this.lblOffset.Text = "Scale";
-
-                }
-                else if (cbx == cbxUM)
-                {                    
-                    cbxMove.Checked = false;
-                    cbxRotate.Checked = false;
-                    cbxScale.Checked = false;                    
-                }                
+                }
 
                 // Runs only when a box has just been checked, after the label texts above are set.
                 SetLabelTextBaseOnInputSpace();
@@ -249,6 +257,53 @@
         }
 
         /// <summary>
+        /// The orientation radio buttons in the order of the cmbxOrientation entries, so a button's
+        /// position here is its combo index. Both orientation handlers read this list.
+        /// </summary>
+        private RadioButton[] GetOrientationChoiceRadioButtons()
+        {
+            return new RadioButton[] { rdbWorldOri, rdbLocalOri, rdbSelectionOri, rdbParentOri, rdbScrOri, rdbManualOri };
+        }
+
+        /// <summary>
+        /// The pivot position radio buttons in the order of the cmbxPivotPosition entries.
+        /// </summary>
+        private RadioButton[] GetPivotPositionChoiceRadioButtons()
+        {
+            return new RadioButton[] { rdbWorldPos, rdbLocalPos, rdbSelectionPos, rdbParentPos, rdbScrPos, rdbManualPos };
+        }
+
+        /// <summary>
+        /// Returns the position of the first checked button, or fallbackIndex when none is checked.
+        /// </summary>
+        private static int IndexOfCheckedChoice(RadioButton[] choices, int fallbackIndex)
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (choices[i].Checked == true)
+                {
+                    return i;
+                }
+            }
+
+            return fallbackIndex;
+        }
+
+        /// <summary>
+        /// Checks the button at the given position. An index outside the list, such as -1 when the
+        /// combo has no selection, checks the button at fallbackIndex instead.
+        /// </summary>
+        private static void CheckChoiceAt(RadioButton[] choices, int index, int fallbackIndex)
+        {
+            if (index < 0 || index >= choices.Length)
+            {
+                index = fallbackIndex;
+            }
+
+            choices[index].Checked = true;
+        }
+
+        /// <summary>
         /// Shared handler for the six orientation radio buttons. It fires on the button losing the
         /// check and on the one gaining it, so the callback, combo sync and redraw run only for the
         /// newly checked button.
@@ -271,40 +326,10 @@
 
             if (rdb.Checked == true)
             {
-                // The radio-to-index mapping must match cmbxOrientation_SelectedIndexChanged:
-                // World 0, Local 1, Selection 2, Parent 3, Screen 4, Manual 5. Setting the index
-                // calls back into that handler. It checks the radio that is already checked, so
-                // the round trip stops there.
-                if (rdbWorldOri.Checked == true)
-                {
-                    cmbxOrientation.SelectedIndex = 0;
-                }
-                else if (rdbLocalOri.Checked == true)
-                {
-                    cmbxOrientation.SelectedIndex = 1;
-                }
-                else if (rdbSelectionOri.Checked == true)
-                {
-                    cmbxOrientation.SelectedIndex = 2;
-                }
-                else if (rdbParentOri.Checked == true)
-                {
-                    cmbxOrientation.SelectedIndex = 3;
-                }
-                else if (rdbScrOri.Checked == true)
-                {
-                    cmbxOrientation.SelectedIndex = 4;
-                }
-                else if (rdbManualOri.Checked == true)
-                {
-                    cmbxOrientation.SelectedIndex = 5;
-                }
-                else
-                {
-                    // With no orientation radio checked, this falls back to Local (1), the same
-                    // default the combo handler uses.
-                    cmbxOrientation.SelectedIndex = 1;
-                }
+                // Setting the index calls back into cmbxOrientation_SelectedIndexChanged. It reads
+                // the same list and checks the radio that is already checked, so the round trip
+                // stops there.
+                cmbxOrientation.SelectedIndex = IndexOfCheckedChoice(GetOrientationChoiceRadioButtons(), DefaultOrientationChoiceIndex);
 
                 if (graphicWindow != null)
                 {
@@ -339,34 +364,9 @@
                 graphicWindow.UpdateAllViews();
             }
 
-            if (rdbWorldPos.Checked == true)
-            {
-                cmbxPivotPosition.SelectedIndex = 0; 
-            }
-            else if (rdbLocalPos.Checked == true)
-            {
-                cmbxPivotPosition.SelectedIndex = 1;
-            }
-            else if (rdbSelectionPos.Checked == true)
-            {
-                cmbxPivotPosition.SelectedIndex = 2;
-            }
-            else if (rdbParentPos.Checked == true)
-            {
-                cmbxPivotPosition.SelectedIndex = 3;
-            }
-            else if (rdbScrPos.Checked == true)
-            {
-                cmbxPivotPosition.SelectedIndex = 4;
-            }
-            else if (rdbManualPos.Checked == true)
-            {
-                cmbxPivotPosition.SelectedIndex = 5;
-            }
-            else
-            {
-                cmbxPivotPosition.SelectedIndex = 2;
-            }
+            // Not limited to the newly checked button: if the only checked pivot radio is cleared,
+            // this brings the default pivot back.
+            cmbxPivotPosition.SelectedIndex = IndexOfCheckedChoice(GetPivotPositionChoiceRadioButtons(), DefaultPivotPositionChoiceIndex);
         }
 
         private void cbxTypIn_CheckedChanged(object sender, EventArgs e)
@@ -382,8 +382,8 @@
         private void ModellingControlBottomBar_Load(object sender, EventArgs e)
         {            
             cbxRotate_CheckedChanged(cbxMove, null);           
-            cmbxOrientation.SelectedIndex = 1;
-            cmbxPivotPosition.SelectedIndex = 2;            
+            cmbxOrientation.SelectedIndex = DefaultOrientationChoiceIndex;
+            cmbxPivotPosition.SelectedIndex = DefaultPivotPositionChoiceIndex;
 
             // The current gap between the first two controls sets the spacing, so each row of
             // three is laid out evenly.
@@ -484,31 +484,7 @@
                 transformContraintStyle = null;
             }
 
-            switch (cmbxOrientation.SelectedIndex)
-            {
-                case 0:
-                    rdbWorldOri.Checked = true;
-                    break;
-                case 1:
-                    rdbLocalOri.Checked = true;
-                    break;
-                case 2:
-                    rdbSelectionOri.Checked = true;
-                    break;
-                case 3:
-                    rdbParentOri.Checked = true;
-                    break;
-                case 4:
-                    rdbScrOri.Checked = true;
-                    break;
-                case 5:
-                    rdbManualOri.Checked = true;
-                    break;
-                // Indexes outside 0–5, such as -1 when nothing is selected, fall back to Local.
-                default:
-                    rdbLocalOri.Checked = true;
-                    break;
-            }
+            CheckChoiceAt(GetOrientationChoiceRadioButtons(), cmbxOrientation.SelectedIndex, DefaultOrientationChoiceIndex);
         }
 
         /// <summary>
@@ -522,32 +498,7 @@
                 transformContraintStyle = null;
             }
 
-            switch (cmbxPivotPosition.SelectedIndex)
-            {
-                case 0:
-                    rdbWorldPos.Checked = true;
-                    break;
-                case 1:
-                    rdbLocalPos.Checked = true;
-                    break;
-                case 2:
-                    rdbSelectionPos.Checked = true;
-                    break;
-                case 3:
-                    rdbParentPos.Checked = true;
-                    break;
-                case 4:
-                    rdbScrPos.Checked = true;
-                    break;
-                case 5:
-                    rdbManualPos.Checked = true;
-                    break;
-                // Out-of-range indexes fall back to Selection, matching the pivot radio handler's
-                // fallback.
-                default:
-                    rdbSelectionPos.Checked = true;
-                    break;
-            }
+            CheckChoiceAt(GetPivotPositionChoiceRadioButtons(), cmbxPivotPosition.SelectedIndex, DefaultPivotPositionChoiceIndex);
         }
 
         private void lblAbs_MouseEnter(object sender, EventArgs e)
